A caller has no way to ask the movie ad wrapper whether an ad is ready to play. Today it has to subscribe to the prepare events and track readiness itself. The component should expose a read-only readiness flag. The flag turns on when the ad reports it is prepared and off when it reports not prepared, starts playing or fails. A UI can then enable its "watch ad" button without extra bookkeeping.

The component already turns each status report that matches a case into its own event. MovieRewardCallback unpacks the status, the app ID and the ad network key, and Receiver switches on the status to call one handler per case. None of those handlers leave any state behind. Once a PrepareSuccess has gone out, the component has forgotten it. Its only public state is IsInit, and that says whether the utility was set up, not whether an ad can be shown. So any caller that wants to grey out a "watch ad" button has to subscribe to OnPrepareSuccess and OnNotPrepared and keep its own boolean. The interstitial code probably does something like that already, since it subscribes to OnPrepareSuccess. The wrapper sees every status first, so it is the natural owner of that flag.

I want a public IsPrepared with a private setter, declared next to IsInit, and updated inside Receiver's switch. The other place to set it would be the individual handlers such as PrepareSuccess and NotPrepared, but those are about building the log line and raising the event. Keeping all readiness transitions in the switch puts the state machine in one place. It also lets me set the flag before the handler runs, so a subscriber to OnPrepareSuccess that reads IsPrepared already sees true. I deliberately leave Play alone. Making Play refuse when nothing is prepared would change what existing callers get, because they call Play right after Init today. The flag is there to be queried, not enforced.

For the transitions, PrepareSuccess sets the flag to true. NotPrepared and FailedPlaying set it to false. StartPlaying also sets it to false, because the prepared ad is used up the moment playback starts, and the next PrepareSuccess will mark the following one. FinishedPlaying and AdClose leave the flag as it is, which is already false after StartPlaying. A status that matches no case raises no event and also leaves the flag untouched. The flag starts false, so before Init or before any report it reads false, which is the safe answer. The callback's app ID is not compared with the field, so the flag follows reports for whatever ID the callback carries. I state that in the property's comment rather than guess at multi-ID behaviour.

Some examples show the difference. A PrepareSuccess report for "A1" today only raises OnPrepareSuccess("A1", null, "A1:準備完了") and nothing else changes. With the flag, IsPrepared becomes true before that call. A following StartPlaying for "A1" with key "k" still raises OnStartPlaying("A1", "k", "A1:再生開始(k)"), and IsPrepared goes back to false. Events, logs and their order stay exactly as they are, and the Init warning path in Play is untouched.

A test should check several things. IsPrepared is false on a fresh component and is true when read from inside an OnPrepareSuccess subscriber. It drops to false on StartPlaying, FailedPlaying and NotPrepared. FinishedPlaying and AdClose do not turn it back on.

@@ -20,6 +20,13 @@
         /// has run; Play and OnDestroy both check it.
         /// </summary>
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// True between a PrepareSuccess report and the next NotPrepared, StartPlaying or
+        /// FailedPlaying report, so callers can tell whether Play is likely to show an ad right
+        /// away. It follows the statuses the callback reports for any app ID and starts false.
+        /// </summary>
+        public bool IsPrepared { get; private set; }
         private AdfurikunMovieRewardUtility utility;
         private string appid;
 
@@ -117,22 +124,30 @@
 
         private void Receiver(AdfurikunMovieRewardUtility.ADF_MovieStatus state, string appid, string adnetworkkey)
         {
-            // A status with no matching case raises no event.
+            // Readiness is updated before the event is raised, so handlers already see the new
+            // IsPrepared value. A status with no matching case raises no event and leaves
+            // IsPrepared as it is.
             switch (state)
             {
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
+                    IsPrepared = false;
                     NotPrepared(appid);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
+                    IsPrepared = true;
                     PrepareSuccess(appid);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
+                    // The prepared ad is used up once playback starts; the next PrepareSuccess
+                    // marks the following one.
+                    IsPrepared = false;
                     StartPlaying(appid, adnetworkkey);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
                     FinishedPlaying(appid);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
+                    IsPrepared = false;
                     FailedPlaying(appid);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
